The neighbour check that picks where a new dot may go gives wrong answers for the diagonal directions. On the right, the "cell two to the right" is read by raw index with no edge guard. Next to the right edge it lands on the first cell of the next row. On the top row it can even read past the end of the placement flags and throw. On the left, the diagonals skip the checks the right side makes, so the two sides disagree. The diagonals should obey one rule on both sides and never wrap or throw.

CheckAroundDotAndReturnAdjustNumFunc turns a dot number into coordinates, putDotNumW and putDotNumH, with Screen.width as the row length. It then fills eight offset slots. The four straight neighbours each have a guard that keeps their index on the grid: up checks `checkDotNum + Screen.width < _placementDotNumArr.Length`, down checks `putDotNumH > 0`, left checks `putDotNumW > 0`, and right checks `putDotNumW < Screen.width - 1`. Those four are correct and I leave them alone. The trouble is in the four diagonal tests that follow.

The up-right and down-right tests also require the cell two to the right, indexed as `putDotNumH * Screen.width + putDotNumW + 1 + 1`. The only horizontal guard around them is isRightEnable, which guarantees `putDotNumW <= Screen.width - 2`. When putDotNumW is exactly Screen.width - 2, that index is `putDotNumH * Screen.width + Screen.width`, which is the first cell of the row above. So near the right edge the diagonal tests read a cell from the far left of the grid. This is the row wrap that the comment on the straight neighbours says the guards exist to prevent.

In the down-right case the wrap can also crash. The condition is evaluated in this order: isDownEnable, the diagonal cell, the `(putDotNumH - 1 - 1) * Screen.width + putDotNumW >= 0` guard, and then the two-to-the-right read. Nothing in that chain bounds the read against the length of the array. Take a grid 100 wide with 10000 flags and dot 9998, so x is 98 and y is 99. Say 9999, 9898, 9899 and 9798 are all free. Then isRightEnable and isDownEnable are true, the diagonal read of 9899 passes, the row guard passes, and the code reads index 10000. The result is an IndexOutOfRangeException. Up-right escapes this only by luck: its `checkDotNum + Screen.width + Screen.width < _placementDotNumArr.Length` guard comes before the two-to-the-right read and rules out the top rows.

The left side has a different defect. Inside the isLeftEnable branch, each diagonal has two separate inner ifs that write the same slot. The first tests `!_placementDotNumArr[checkDotNum - 1]`, which is the left neighbour, and isLeftEnable has already proved it free. So that test is always true. Slots 6 and 7 are therefore set whenever the vertical neighbour and the diagonal cell are free, and the second inner test has no effect. The right side, by contrast, joins the horizontal two-away cell and the vertical two-away cell with AND. The left structure looks like the mirror of the right one with `- 1 - 1` mistyped as `- 1` and the ANDs split into independent ifs. The comment there even has to explain that "both inner checks write the same offset", which only makes sense because they are redundant.

I want one rule for all four diagonals, with every cell read made safe. The rule a diagonal already states on the right is: the vertical neighbour, the diagonal cell, the cell two steps away horizontally, and the cell two rows away vertically must all be free. That rule is explicit in the right-side comments, and the left side reads as a broken copy of it. So the left side should be brought up to the right side's rule. Loosening the right side to match the left would be the wrong direction.

For safety, I add a small private function, IsFreeDotCellFunc(x, y). It returns false when x is below 0 or at least Screen.width, when y is below 0, or when `y * Screen.width + x` reaches past the end of _placementDotNumArr. Otherwise it returns the negation of the flag. Off-grid cells count as not free. This matches how the existing code treats the top guard on up-right: a diagonal whose two-rows-up cell is off the grid is rejected, not accepted. Working in coordinates means a step of two to the side can never silently land on another row, because x itself is range-checked.

I considered keeping raw index arithmetic and adding one more guard, `putDotNumW < Screen.width - 2`, to each right diagonal, plus a `putDotNumW > 1` guard and a length check on the left. That would fix each symptom. But it repeats the pattern that produced the bug: every read needs its own hand-written guard in the right order relative to the read. The coordinate helper puts the bounds in one place, and the diagonal conditions become four short cell tests that read like their comments.

I do not route the four straight neighbours through the helper. Their guards are already exact, and for every in-range dot the helper would give identical answers. Rewriting them would change nothing but wording. The diagonals keep using isUpEnable, isDownEnable, isLeftEnable and isRightEnable as before, so the vertical and horizontal neighbour requirements are still inherited from those flags rather than re-tested.

Now the behaviour under the new lines. On the right side nothing changes for putDotNumW up to Screen.width - 3. In those cases the old index `putDotNumH * Screen.width + putDotNumW + 2` is the same cell as the helper's (x + 2, y). The vertical two-away checks are also equivalent: `(putDotNumH - 2) * Screen.width + putDotNumW >= 0` holds exactly when putDotNumH is at least 2, and the length test on `checkDotNum + 2 * Screen.width` is what the helper checks for (x, y + 2). The only right-side difference is at putDotNumW == Screen.width - 2. There the two-right cell is off the grid, so both right diagonals stay 0. Before, they depended on a cell from the wrong row, or threw in the top row.

For the 9998 example, the new down-right test asks whether (100, 99) is free. The helper rejects x == Screen.width, slot 5 stays 0, and nothing is read out of range. Slot 3 is still 1, because the right neighbour is free.

On the left side the rule gets stricter, and that is the point of the change. Take width 100 and dot 205 (x 5, y 2), with 305, 204 and 304 free but 203 placed. The old code sets slot 6 to 99, because its first inner test rereads 204. The new code requires (3, 2) to be free as well, so slot 6 stays 0. The same holds if 203 is free but 405 is placed: the old code still gives 99, and the new code gives 0. With 203 and 405 both free, both versions give 99. A dot at x == 1 can no longer get a left diagonal at all, because its two-left cell is off the grid. This mirrors what now happens at x == Screen.width - 2 on the right.

The offsets themselves are unchanged: slot 4 is 1 + Screen.width, 5 is 1 - Screen.width, 6 is -1 + Screen.width and 7 is -1 - Screen.width. The function is private, so no other file depends on its signature. The worked example in the function's opening comment (dot 205, only 305 free, result {100, 0, 0, 0, 0, 0, 0, 0}) still holds. The left-diagonal comment has to be rewritten, because it describes the redundant double check that is going away. I also extend the right-side comment to say that the two-right cell is bounds-checked rather than wrapped.

A test should cover several cases on a small grid, say 10 wide with 100 flags. First, dot 98 (x 8, y 9) with everything free except what forces the down-right path: slot 5 must be 0 and no exception may occur. Second, dot 28 (x 8): both right diagonals must be 0 even when cell 30, the first cell of the next row, is free. Third, dot 25 with 23 placed and the rest free: slot 6 and slot 7 must be 0, while slots 4 and 5 stay set. Fourth, dot 21 (x 1): slots 6 and 7 are always 0. Finally, an interior dot with an empty grid must still get all eight offsets, so the common case is not broken.

@@ -94,6 +94,27 @@
     }
 
 
+    /// <summary>
+    /// True when (x, y) lies on the dot grid and no dot is placed there yet. A cell off the left or
+    /// right edge, below row 0, or past the end of _placementDotNumArr counts as not free, so a
+    /// sideways step never wraps onto the previous or next row and never reads out of range.
+    /// </summary>
+    private bool IsFreeDotCellFunc(int x, int y)
+    {
+        if (x < 0 || x >= Screen.width || y < 0)
+        {
+            return false;
+        }
+
+        int dotNum = y * Screen.width + x;
+        if (dotNum >= _placementDotNumArr.Length)
+        {
+            return false;
+        }
+
+        return !_placementDotNumArr[dotNum];
+    }
+
     // ドットを重ならないように置き、そのドットの格納場所を調整する
     private int[] CheckAroundDotAndReturnAdjustNumFunc(int checkDotNum)
     {
@@ -161,23 +182,23 @@
         if (isRightEnable)
         {
             // Besides the up neighbour and the diagonal cell itself, an up-right diagonal also
-            // needs the cell two to the right and the cell two rows up to be free.
-            if (isUpEnable && !_placementDotNumArr[checkDotNum + 1 + Screen.width]
-                           &&
-                           checkDotNum + Screen.width + Screen.width < _placementDotNumArr.Length &&
-                           !_placementDotNumArr[putDotNumH * Screen.width + putDotNumW + 1 + 1] &&
-                           !_placementDotNumArr[checkDotNum + Screen.width + Screen.width])
+            // needs the cell two to the right and the cell two rows up to be free. Every cell is
+            // read through IsFreeDotCellFunc, so next to the right edge the cell two to the right
+            // is off the grid and blocks the diagonal instead of wrapping onto the next row.
+            if (isUpEnable &&
+                IsFreeDotCellFunc(putDotNumW + 1, putDotNumH + 1) &&
+                IsFreeDotCellFunc(putDotNumW + 2, putDotNumH) &&
+                IsFreeDotCellFunc(putDotNumW, putDotNumH + 2))
             {
                 retArr[4] = 1 + Screen.width;
             }
 
             // Mirror of the up-right case: down-right needs the down neighbour, the diagonal, the
             // cell two to the right and the cell two rows down to be free.
-            if (isDownEnable && !_placementDotNumArr[checkDotNum + 1 - Screen.width]
-                             &&
-                             (putDotNumH - 1 - 1) * Screen.width + putDotNumW >= 0 &&
-                             !_placementDotNumArr[putDotNumH * Screen.width + putDotNumW + 1 + 1] &&
-                             !_placementDotNumArr[(putDotNumH - 1 - 1) * Screen.width + putDotNumW])
+            if (isDownEnable &&
+                IsFreeDotCellFunc(putDotNumW + 1, putDotNumH - 1) &&
+                IsFreeDotCellFunc(putDotNumW + 2, putDotNumH) &&
+                IsFreeDotCellFunc(putDotNumW, putDotNumH - 2))
             {
                 retArr[5] = 1 - Screen.width;
             }
@@ -186,35 +207,24 @@
         //置きたいドットの左斜め上下のドットが置かれているか
         if (isLeftEnable)
         {
-            // The left neighbour is already known to be free here, so slot 6 is set whenever the
-            // up neighbour and the up-left cell are free; both inner checks write the same offset.
-            if (isUpEnable && !_placementDotNumArr[checkDotNum - 1 + Screen.width])
-            {
-                if (!_placementDotNumArr[checkDotNum - 1])
-                {
-                    retArr[6] = -1 + Screen.width;
-                }
-
-                if (checkDotNum + Screen.width + Screen.width < _placementDotNumArr.Length &&
-                    !_placementDotNumArr[checkDotNum + Screen.width + Screen.width])
-                {
-                    retArr[6] = -1 + Screen.width;
-                }
+            // Mirror of the right side: up-left needs the up neighbour, the diagonal, the cell two
+            // to the left and the cell two rows up to be free, all at once. Next to the left edge
+            // the cell two to the left is off the grid and blocks the diagonal.
+            if (isUpEnable &&
+                IsFreeDotCellFunc(putDotNumW - 1, putDotNumH + 1) &&
+                IsFreeDotCellFunc(putDotNumW - 2, putDotNumH) &&
+                IsFreeDotCellFunc(putDotNumW, putDotNumH + 2))
+            {
+                retArr[6] = -1 + Screen.width;
             }
 
             // Same rule for down-left, filling slot 7.
-            if (isDownEnable && !_placementDotNumArr[checkDotNum - 1 - Screen.width])
-            {
-                if (!_placementDotNumArr[checkDotNum - 1])
-                {
-                    retArr[7] = -1 - Screen.width;
-                }
-
-                if ((putDotNumH - 1 - 1) * Screen.width + putDotNumW >= 0 &&
-                    !_placementDotNumArr[(putDotNumH - 1 - 1) * Screen.width + putDotNumW])
-                {
-                    retArr[7] = -1 - Screen.width;
-                }
+            if (isDownEnable &&
+                IsFreeDotCellFunc(putDotNumW - 1, putDotNumH - 1) &&
+                IsFreeDotCellFunc(putDotNumW - 2, putDotNumH) &&
+                IsFreeDotCellFunc(putDotNumW, putDotNumH - 2))
+            {
+                retArr[7] = -1 - Screen.width;
             }
         }
 
